The booster test that renames the device, reads its battery and flashes new firmware only deactivates the shared fake booster when every step passes. If any assertion or wait fails, the booster stays active and the next test in the collection starts from the wrong state, so one real failure turns into several confusing ones. That test should always leave the booster inactive, the way the sensor-mapping test already does. The new name should also be checked to survive the restart after the update. The sensor-mapping test should cover more than one clamping sensor, not just the third.

Both tests get the same fake booster from `ScanListViewModel.OfflineQEBooster`, and the comment at the top says so: the booster comes from the shared scan list, so each test deactivates it again. The mapping test follows that rule. Its body sits in a `try` with `booster.DeactivateAsync()` in the `finally`, and the comment there says the booster is deactivated even on failure. The rename and firmware test only follows the rule when it succeeds. Its `DeactivateAsync()` is the last statement of the method, so any failed `Assert` or any `Until` that times out skips it. Either one leaves the booster active for whatever test runs next.

Here is a concrete case. Suppose the fake reports firmware other than "2.1.0". `Assert.Equal("2.1.0", config.FirmwareVersion)` throws while the booster is active. The mapping test then calls `Toggle(booster, ActivityState.Active)` on a booster that is already active. How `Toggle` treats that is up to the fixture and still has to be checked. It may switch the booster off, or it may time out. Either way the second test fails for a reason unrelated to sensor mapping, and the report points at the wrong place. With the body wrapped in `try`/`finally`, the same firmware mismatch fails only the first test, the booster goes back to inactive, and the mapping test starts clean.

I can't just copy the mapping test's `finally`. This test has a stretch where the booster is meant to be inactive. After `FlashFirmwareCommand` runs, the test waits for `booster.State == ActivityState.Inactive` and then activates it again with `Toggle`. If something fails between the restart and the reactivation, the booster is already inactive, and calling `DeactivateAsync()` on it again may do nothing or may throw. Throwing from a `finally` would hide the real assertion failure. So the cleanup runs `DeactivateAsync()` only when `booster.State != ActivityState.Inactive`. `State` and `ActivityState.Inactive` are already used this way in the `Until` that follows the flash. On the success path the state is active after the final `Toggle`, so the cleanup still deactivates, exactly as before.

I considered splitting the test into a rename-and-battery test and a firmware test, each with its own cleanup. But the steps share the About menu entry and the `QEBoosterConfigViewModel` taken from its view. Also, the firmware step changes the fake for good: after the flash it reports "2.2.0". Splitting would double the setup and add an order dependency between the two halves. Keeping one test and making its cleanup unconditional fixes the real weakness without changing what is covered.

While the tail of this test is being restructured, I also want to tighten it. The test checks that the rename takes effect (`booster.Name.Value == "Press 7"`) before the update, and then checks only firmware state after the restart. A booster that lost its name when it restarted would pass today. Once the booster is active again after the update, asserting that `booster.Name.Value` is still "Press 7" closes that gap cheaply. It needs nothing new from the view models.

The mapping test hard-codes `ClampingModel.Sensors[2]`. Indices 0 and 1 must exist because index 2 does, yet they are never exercised. Turning the `[Fact]` into an xUnit `[Theory]` with `InlineData` for 0, 1 and 2 covers all three with the same flow: touch the sensor's view, pick `Resx.AppResources.MapSensor` from the context menu, confirm the dialog, and expect no `Error`. Every case still checks that the dialog's `SelectedModel` is that same sensor, so a mix-up between sensors and their views would now be caught for each index, not just the last one. Each case already activates and deactivates the booster itself, so the cases stay independent as far as booster state goes.

There is a risk with repeated cases: older mapping dialogs may still be attached to the page when the next one opens. The test already takes the dialog with `AppFixture.Newest<DialogPopupContent>`, which probably exists for this situation, so each case still gets its own dialog. Mapping one sensor after another on the same fake could in principle conflict, for example over the same channel. If that happens, it is a real behaviour worth seeing, not noise from the test.

Nothing outside this class should depend on these test methods. The only signature change is the new `sensorIndex` parameter on the mapping test, which only xUnit calls. The existing assertions all stay as they are. The rename, battery and firmware checks run in the same order with the same values ("Press 7", 100, "2.1.0", "2.2.0"). The comment about leaving the booster inactive moves into the `finally` and now says that this holds even on failure.

What the tests then pin down: after the rename and firmware test, the booster is inactive whether the test passed or failed. The name set through the rename popup survives a firmware restart. Each of the first three clamping sensors can be mapped from its context menu without error.

@@ -20,39 +20,52 @@
             // The fake booster comes from the shared scan list, so each test deactivates it again.
             var booster = ((ScanListViewModel)fixture.DeviceList.BindingContext).OfflineQEBooster;
             await Toggle(booster, ActivityState.Active);
-            // The About entry is the last one in the menu.
-            var about = booster.DeviceModel.MenuView.Last();
-            about.OnClickCommand.Execute(null);
-            var config = (QEBoosterConfigViewModel)about.View.BindingContext;
+            try
+            {
+                // The About entry is the last one in the menu.
+                var about = booster.DeviceModel.MenuView.Last();
+                about.OnClickCommand.Execute(null);
+                var config = (QEBoosterConfigViewModel)about.View.BindingContext;
 
-            var battery = Find<Quavatia.Views.BatteryView>(Find<Quavatia.Views.DeviceStatusView>(fixture.App.MainPage));   // the menu header's
-            Assert.True(battery.IsVisible);
-            // The fake reports a full battery.
-            Assert.Equal(100, ((BatteryViewModel)battery.BindingContext).BatteryLevel);
-            config.ChangeNameCommand.Execute("Press 7");
-            // The new name is applied only after the popup is confirmed, and it arrives
-            // asynchronously.
-            config.ChangeNamePopup.YesCommand.Execute(null);
-            await Until(() => booster.Name.Value == "Press 7");
+                var battery = Find<Quavatia.Views.BatteryView>(Find<Quavatia.Views.DeviceStatusView>(fixture.App.MainPage));   // the menu header's
+                Assert.True(battery.IsVisible);
+                // The fake reports a full battery.
+                Assert.Equal(100, ((BatteryViewModel)battery.BindingContext).BatteryLevel);
+                config.ChangeNameCommand.Execute("Press 7");
+                // The new name is applied only after the popup is confirmed, and it arrives
+                // asynchronously.
+                config.ChangeNamePopup.YesCommand.Execute(null);
+                await Until(() => booster.Name.Value == "Press 7");
 
-            Assert.Equal("2.1.0", config.FirmwareVersion);   // the fake firmware client offers 2.2.0
-            // The About entry is flagged because newer firmware is offered.
-            Assert.True(about.Notification);
-            Assert.True(config.FlashFirmwareCommand.CanExecute(null));
-            config.FlashFirmwareCommand.Execute(null);
-            await Until(() => booster.State == ActivityState.Inactive, 20);   // the booster restarts after its update
-            Assert.Equal("2.2.0", config.FirmwareVersion);
+                Assert.Equal("2.1.0", config.FirmwareVersion);   // the fake firmware client offers 2.2.0
+                // The About entry is flagged because newer firmware is offered.
+                Assert.True(about.Notification);
+                Assert.True(config.FlashFirmwareCommand.CanExecute(null));
+                config.FlashFirmwareCommand.Execute(null);
+                await Until(() => booster.State == ActivityState.Inactive, 20);   // the booster restarts after its update
+                Assert.Equal("2.2.0", config.FirmwareVersion);
 
-            // Reactivated to check the version after the restart.
-            await Toggle(booster, ActivityState.Active);
-            Assert.True(config.IsFirmwareUptoDate);
-            Assert.False(config.FlashFirmwareCommand.CanExecute(null));
-            // Left inactive for the next test.
-            await booster.DeactivateAsync();
+                // Reactivated to check the version after the restart.
+                await Toggle(booster, ActivityState.Active);
+                Assert.True(config.IsFirmwareUptoDate);
+                Assert.False(config.FlashFirmwareCommand.CanExecute(null));
+                // The new name survives the restart after the update.
+                Assert.Equal("Press 7", booster.Name.Value);
+            }
+            finally
+            {
+                // Left inactive for the next test, even on failure. A failure between the
+                // restart and the reactivation leaves the booster inactive already.
+                if (booster.State != ActivityState.Inactive)
+                    await booster.DeactivateAsync();
+            }
         }
 
-        [Fact]
-        public async Task BoosterSensorIsMappedFromItsContextMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task BoosterSensorIsMappedFromItsContextMenu(int sensorIndex)
         {
             var booster = ((ScanListViewModel)fixture.DeviceList.BindingContext).OfflineQEBooster;
             await Toggle(booster, ActivityState.Active);
@@ -63,7 +76,7 @@
                 clamping.OnClickCommand.Execute(null);
                 var page = ((Quavatia.Views.ApplicationView)clamping.View).Pages[0].View;
                 var measurement = (Quavatia.ViewModels.SystemSpecific.QE.QEMeasurementViewModel)page.BindingContext;
-                var sensor = measurement.ClampingModel.Sensors[2];
+                var sensor = measurement.ClampingModel.Sensors[sensorIndex];
 
                 // Touching a sensor's view opens that sensor's context menu.
                 measurement.OnSensorTouchedCommand.Execute(AppFixture.Find(page, sensor));
